Jumping feels unreliable on the sliding player. A tap made a moment before landing is thrown away, because a press only counts while the player is already grounded. A tap made just after sliding off an edge is lost too. Players see the character ignore a tap they clearly made. We want the game to remember a slightly early press and fire it on landing, and to allow a jump for a short moment after leaving the ground. Both windows should be tunable in the inspector, and setting both to zero should give today's behaviour. The input handling for the editor and for devices is also duplicated and should be read in one place.

Today Update has two nearly identical branches, one for the editor and one for devices. Both add to the speed bonus while Horizontal is positive. Both set jumpPressed only when the press starts and grounded is already true. Both set jumpHeld while the input is kept down in the air and currTime is positive. Both clear jumpHeld and currTime on release, and both count currTime down. The only real difference is where each signal comes from. In the editor it is the Jump button. On a device it is the phase of the first touch: Began, Moved or Stationary, and Ended.

The weakness comes from the grounded check at press time. grounded is written only in FixedUpdate, by the raycast and by the jump. A tap that arrives while the player is still a few hundredths of a second above the terrain fails the check, and nothing remembers it. The player then lands and keeps sliding, so the tap looks ignored. Sliding off an edge is the mirror case. The first physics step whose ray misses sets grounded to false, and any press after that is dropped, even one made only a frame or two late. In an endless runner, where jumps are timed against oncoming obstacles, this is the main thing that makes the controls feel unfair.

I want two tolerances, both as public inspector fields next to afterJumpForceTime. jumpBufferTime is how long a press made in the air stays valid. coyoteTime is how long after leaving the ground a jump is still allowed. Each gets a small default of 0.1 seconds. The player is built in code with AddComponent and never sets these fields, so it will pick up the defaults, which is the behaviour the task wants.

Before adding anything, I merge the two input branches. I add three small private helpers that report whether the jump input went down this frame, is held, or went up. Each helper checks Application.isEditor and returns either the Jump button state or the first-touch phase test, with exactly the same conditions as today. That means Began for down, Moved or Stationary for held, and Ended for up. The editor's held test still uses GetButton, which is also true on the frame of the press, just as before. Canceled touches still count for nothing, as today. With the helpers in place, Update keeps one body: the acceleration line, the press, the held test, the release and the currTime countdown, in the same order as the two old branches.

The press changes meaning. Update no longer checks grounded. It sets jumpPressed and loads bufferTimer with jumpBufferTime, and FixedUpdate decides what happens. I considered counting the buffer down in Update with Time.deltaTime, but that has a bad edge. At a high frame rate, Update can run several times between physics steps. With a short or zero buffer, a press could then expire before FixedUpdate ever sees it, which would lose presses made on the ground that work today. So the countdown lives in FixedUpdate, and a buffered press always gets at least one physics step.

In FixedUpdate, the jump condition becomes jumpPressed together with grounded or a positive coyoteTimer. If it holds, the existing jump body runs unchanged, and it also zeroes coyoteTimer so the window cannot be used twice. If it does not hold and jumpPressed is set, bufferTimer drops by Time.fixedDeltaTime, and jumpPressed is cleared once the timer reaches zero or below.

With jumpBufferTime at zero, a press gets exactly one check: it jumps if grounded, and otherwise the timer goes negative and the press is dropped. Today's Update read the same grounded value, since no physics step runs between the press and that check. So zero reproduces the old behaviour.

The coyote window is kept in the raycast block. When the ray misses, coyoteTimer drops by Time.fixedDeltaTime. When the ray hits, the window is refilled to coyoteTime, but only if body.velocity.y is at most 0.1. This guard matters because of how the jump step is ordered. The jump sets body.velocity to an upward value of jumpForce.y, and the raycast then runs in the same step from a position that has not moved yet. It will almost certainly hit terrain and set grounded back to true, as it does now. Without the velocity guard, that step would refill the window. A few steps later, once the ray misses, a fresh press could then be accepted as a coyote jump in mid-air.

The same guard covers the knockback in DoDamage, which adds 8 upward. A hit on the ground does not hand out a new window either. The small tolerance is there because a body resting on terrain rarely reports a velocity of exactly zero. With coyoteTime at zero, the refill value is zero and the condition coyoteTimer > 0 can never hold, so again the old behaviour comes back.

Here is an early tap, assuming the usual physics step of 0.02 seconds. The player is falling, and the tap lands about 0.05 seconds before the ray reaches terrain. Today, Update sees grounded false and discards the tap, and the player lands without jumping. With the new lines and a buffer of 0.1, jumpPressed is set and bufferTimer starts at 0.1. The next steps fail the condition and lower the timer to 0.08, 0.06 and 0.04. On the step when the ray hits, grounded becomes true and, since the player is falling, the window refills. The step after that meets the condition and performs the jump with 0.02 left on the timer. A tap made 0.15 seconds early runs out after five steps and is dropped, which is what a bounded buffer should do.

Here is a late tap off an edge. The ray misses for the first time, grounded turns false, and coyoteTimer falls from 0.1 to 0.08. The player taps two steps later. Today that tap is ignored. With the new lines, the next FixedUpdate sees coyoteTimer at 0.04, still positive, and the jump happens. It halves acceleration, sets grounded to false and starts currTime just like a normal jump. A tap five or more steps late finds the window at zero or below and does not jump.

The held boost needs no change. jumpHeld still requires not grounded and a positive currTime. Releasing still zeroes currTime. A buffered tap that is released before landing therefore turns into a short hop: the jump sets currTime, but the input is no longer held, so the boost never starts.

Some things stay as they are. Die, Heal, DoDamage, SetIFrame and SetVelocity are untouched. Once active is false, FixedUpdate returns before any of the new timers are read. The comments need updating in three places. The field summary about Update setting flags for FixedUpdate must mention that jumpPressed can now wait. The header must describe the two windows. The release comment moves into the merged body.

A test should pin down four things. First, with both windows at zero, a press in the air never jumps and a press on the ground does. Second, with a buffer of 0.1, a press a few steps before the ray hits produces a jump on the step after landing. Third, a press after the buffer has run out does not. Fourth, the step of a jump and the step of a ground-level hit do not refill coyoteTimer, so no second jump becomes available in the air. The existing damage tests call SetIFrame and DoDamage and read Health, and they should pass unchanged.

@@ -1,6 +1,8 @@
 /*
  * Runs the sliding player. Update turns editor keys or the first touch into jump flags and a speed
  * bonus from holding right, and FixedUpdate applies them as velocity, jumps and a ground check.
+ * A jump press made in the air is remembered for jumpBufferTime seconds so it still fires on
+ * landing, and a jump is still accepted for coyoteTime seconds after sliding off an edge.
  * Each physics step gives the player and camera rigidbodies the same forward speed. DoDamage, Heal
  * and Die update health, the heart display, sounds and animations, and once Die clears active both
  * bodies are held still. Awake publishes the instance as player and starts the countdown audio.
@@ -23,6 +25,16 @@
     public Vector3 jumpForce;
     public float afterJumpForceTime;
     /// <summary>
+    /// Seconds a jump press made in the air is kept; if the player lands or is inside the coyote
+    /// window before it runs out, the jump still happens. Zero keeps only presses made on the ground.
+    /// </summary>
+    public float jumpBufferTime = 0.1f;
+    /// <summary>
+    /// Seconds after leaving the ground during which a jump is still accepted. Zero allows jumps
+    /// only while grounded.
+    /// </summary>
+    public float coyoteTime = 0.1f;
+    /// <summary>
     /// Counts down from afterJumpForceTime after takeoff; holding jump only gives a boost while it
     /// is positive.
     /// </summary>
@@ -51,10 +63,19 @@
 
     /// <summary>
     /// Update sets these from input and FixedUpdate consumes them, which carries presses between
-    /// the two loops.
+    /// the two loops. jumpPressed stays set until the jump happens or bufferTimer runs out.
     /// </summary>
     bool jumpPressed;
     bool jumpHeld;
+    /// <summary>
+    /// Time left on a buffered press; FixedUpdate counts it down while jumpPressed waits.
+    /// </summary>
+    float bufferTimer;
+    /// <summary>
+    /// Time left to jump after leaving the ground; refilled on every grounded step that is not
+    /// moving upward, so a jump or a knockback cannot refill it.
+    /// </summary>
+    float coyoteTimer;
     float xPos;
     bool Iframe;
     bool active;
@@ -79,6 +100,37 @@
             }
         }
     }
+    /// <summary>
+    /// True on the frame the jump input starts: the Jump button in the editor, a new first touch
+    /// on a device.
+    /// </summary>
+    bool JumpInputDown()
+    {
+        if (Application.isEditor)
+        {
+            return Input.GetButtonDown("Jump");
+        }
+        return Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began;
+    }
+
+    bool JumpInputHeld()
+    {
+        if (Application.isEditor)
+        {
+            return Input.GetButton("Jump");
+        }
+        return Input.touchCount > 0 && (Input.touches[0].phase == TouchPhase.Moved || Input.touches[0].phase == TouchPhase.Stationary);
+    }
+
+    bool JumpInputUp()
+    {
+        if (Application.isEditor)
+        {
+            return Input.GetButtonUp("Jump");
+        }
+        return Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Ended;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -118,67 +170,34 @@
             return;
         }
         
-        if (Application.isEditor)
-        {
-            if (Input.GetAxis("Horizontal") > 0)
-            {
-                acceleration += accelerationRate * Time.deltaTime;
-            }
-            if (Input.GetButtonDown("Jump") && grounded)
-            {
-                jumpPressed = true;
-            }
-            // Releasing the button sets the timer to zero, so letting go ends the boost for the
-            // rest of that jump.
-            if (Input.GetButton("Jump") && !grounded && currTime > 0)
-            {
-                jumpHeld = true;
-            }
-            if (Input.GetButtonUp("Jump"))
-            {
-                jumpHeld = false;
-                currTime = 0;
-            }
-            if (currTime >= 0)
-            {
-                currTime -= Time.deltaTime;
-            }
-            else if (currTime < 0)
-            {
-                jumpHeld = false;
-            }
-        }
-        else
-        {
-            if (Input.GetAxis("Horizontal") > 0)
-            {
-                acceleration += accelerationRate * Time.deltaTime;
-            }
-            // Only the first touch is read, which matches multitouch being disabled in Awake.
-            if (Input.touchCount > 0)
-            {
-                if (Input.touches[0].phase == TouchPhase.Began && grounded)
-                {
-                    jumpPressed = true;
-                }
-                if ((Input.touches[0].phase == TouchPhase.Moved || Input.touches[0].phase == TouchPhase.Stationary) && !grounded && currTime > 0)
-                {
-                    jumpHeld = true;
-                }
-                if (Input.touches[0].phase == TouchPhase.Ended)
-                {
-                    jumpHeld = false;
-                    currTime = 0;
-                }
-            }
-            if (currTime >= 0)
-            {
-                currTime -= Time.deltaTime;
-            }
-            else if (currTime < 0)
-            {
-                jumpHeld = false;
-            }
+        if (Input.GetAxis("Horizontal") > 0)
+        {
+            acceleration += accelerationRate * Time.deltaTime;
+        }
+        // A press counts in the air too; FixedUpdate decides whether it turns into a jump. On a
+        // device only the first touch is read, which matches multitouch being disabled in Awake.
+        if (JumpInputDown())
+        {
+            jumpPressed = true;
+            bufferTimer = jumpBufferTime;
+        }
+        // Releasing sets the timer to zero, so letting go ends the boost for the rest of that jump.
+        if (JumpInputHeld() && !grounded && currTime > 0)
+        {
+            jumpHeld = true;
+        }
+        if (JumpInputUp())
+        {
+            jumpHeld = false;
+            currTime = 0;
+        }
+        if (currTime >= 0)
+        {
+            currTime -= Time.deltaTime;
+        }
+        else if (currTime < 0)
+        {
+            jumpHeld = false;
         }
 
 
@@ -195,10 +214,13 @@
         body.velocity = new Vector2(movespeed + acceleration, body.velocity.y);
         cam.velocity = new Vector2(movespeed + acceleration, cam.velocity.y);
 
-        if (jumpPressed)
+        // A buffered press jumps from the ground or inside the coyote window; otherwise it waits
+        // until bufferTimer runs out, and with jumpBufferTime 0 it gets exactly one step.
+        if (jumpPressed && (grounded || coyoteTimer > 0))
         {
             jumpEffect.PlayOneShot(jumpEffect.clip, jumpEffect.volume);
             jumpPressed = false;
+            coyoteTimer = 0;
             anim.Play("Jump");
             anim.SetBool("Falling", true);
             jumpDust.Emit(1);
@@ -209,6 +231,14 @@
             body.velocity = Vector2.up * jumpForce.y + Vector2.right * (movespeed + acceleration);
             currTime = afterJumpForceTime;
         }
+        else if (jumpPressed)
+        {
+            bufferTimer -= Time.fixedDeltaTime;
+            if (bufferTimer <= 0)
+            {
+                jumpPressed = false;
+            }
+        }
         if (jumpHeld)
         {
             body.AddForce(Vector2.up * jumpForce.z, ForceMode2D.Impulse);
@@ -220,11 +250,18 @@
             anim.SetBool("Falling", false);
             grounded = true;
             transform.localPosition = new Vector3(xPos, 1.95f, 0);
+            // Rising after a jump or a hit does not refill the window, so it cannot give a second
+            // jump in the air.
+            if (body.velocity.y <= 0.1f)
+            {
+                coyoteTimer = coyoteTime;
+            }
         }
         else
         {
             anim.SetBool("Falling", true);
             grounded = false;
+            coyoteTimer -= Time.fixedDeltaTime;
             
         }
 
